The floating hero tooltip shows a friend's hero with bare numbers for attack, defence, HP, evade, critical chance and critical damage. To see whether that hero is stronger or weaker than their own, players have to remember their own stats and do the arithmetic themselves. When the tooltip shows someone else's hero, each of these stats should also show how it differs from the player's own hero: higher in one colour, lower in another, and nothing when the values are equal. Looking at one's own hero must look the same as today. Prefabs that reuse this panel need a way to switch the comparison off.

The tooltip fills its text in two places. SetBasicData builds one coloured line with the attack and defence titles and their values, each cut to a whole number by an int cast. SetExpStat writes HP, EVADE, CRI and CRIDG into label slots 0, 2, 3 and 4. SetData calls both and then SetEquipSlot. Nothing relates the numbers to anything else. When a player hovers over a friend's icon, pop shows the friend's hero, but the only point of reference the player has is their own hero, and they have to recall its stats from another screen. The gap is not a bug in the lines. The panel is missing the main thing a player wants from a friend's hero card.

SetEquipSlot already tells the two cases apart. It compares the actor with PlayerHeros.Player by reference and picks "myInfo" or "friend" for the item icons. I follow the same rule for stats. If the shown hero is the exact player hero object, there is nothing to compare, and the text stays exactly as it is now. For any other hero, every value gets a short suffix with the difference. When PlayerHeros.Player is null, for example early in loading, or when the actor is null, there is also no comparison.

I put this rule into one private method, GetCompareTarget, which returns the hero to compare against or null. SetBasicData and SetExpStat each call it themselves, instead of SetData working it out once and keeping it in a field. Both methods are public, and the subclass PopHeroInfo or other code may call them directly without going through SetData. A field set only in SetData could then hold a target left over from an earlier hero. Working it out per call costs a flag check, an `as` cast and a few reference comparisons, and carries no state.

For the target I read PlayerHeros.Player through an `as CHero` cast. The existing equality check only shows that the property is a reference type related to CHero. It does not show that its declared type is exactly CHero. The `as` form compiles in either case and simply gives null if the player object is not a hero, which then means no comparison.

The difference text comes from a small static helper that takes the shown value and the player's value as floats. It returns an empty string when they match within a small epsilon. Otherwise it returns a space followed by "(+n)" or "(-n)", wrapped in UI_Utill.MakeColorString, the same call the file already uses with a hex colour for the stat titles. Higher values get a green hex string and lower values a red one. I keep both as constants next to the epsilon so they can be adjusted in one place. The number is printed with the "0.##" format, so an integer difference shows no decimals and a fractional one shows at most two. The sign is written out explicitly because the absolute value is formatted.

Passing the stats as float parameters relies on implicit conversion. SetBasicData already assigns actor.Status.ATK and DEF straight to float locals, so those are numeric types that convert to float. HP, EVADE, CRI and CRIDG are probably of the same family, int or float. If any of them turns out to be double, the call would need an explicit cast. That is the one thing I still have to check against the status class when building.

For attack and defence I compute the difference between the values after the int cast, not between the raw floats. The screen shows the cut numbers, so the difference has to be the difference of what is shown. Say a friend's hero has ATK 150.7 and mine has 120.2. Today the line shows "150" after the attack title. With the change it shows "150" and then a green " (+30)", because 150 minus 120 is 30. A raw-float difference would give 30.5, which does not match the two numbers the player can actually compare. With DEF 80 against my 95, the defence part becomes "80" followed by a red " (-15)".

The existing spacing of that line stays as it is. There is a space between the attack title and its value. There is string.Empty between the defence title and its value, and nothing between the attack value and the defence title. I only append each suffix right after its own value, so the attack difference sits between the attack number and the defence title. Because the suffix starts with a space, it also puts some room between the attack number and the defence title when a difference is shown.

In SetExpStat the four suffixes are computed up front, all left empty when there is no target, and appended to the same ToString results that are written today. For HP 1000 against my 1000, the helper returns an empty string and the label reads "1000" as before. For CRIDG the label keeps its leading "+" from the existing code, so a critical damage of 50 against my 40 reads "+50 (+10)". The doc comment about slots 1 and 5 stays true, because those slots are still not touched. I extend the comment to mention the suffix.

Prefabs built on this panel may not want the comparison, perhaps a panel that is only opened for the player's own heroes or that has narrower labels. I add a public bool, _showCompare, defaulting to true, and GetCompareTarget returns null when it is off. Unity fills fields missing from an already saved prefab with their initializer, so the lobby tooltip prefab and any PopHeroInfo prefab get the comparison without being re-saved. A prefab can still untick it in the inspector. I do not add a static switch on pop. Callers of pop pass only the icon, and the decision belongs to the prefab rather than to each hover.

Other options come to mind. One is separate labels for the differences, placed next to the existing ones. That would mean new serialized UILabel references that every prefab would have to wire up, and the prefab path in pop points to a layout I would otherwise have to change. Appending coloured text to the labels that already exist works with the current prefabs as they are, since the labels already render the colour markup MakeColorString produces. Another option is to compare against the whole hero team rather than the single player hero. There is no obvious "matching" hero to pick, and SetEquipSlot's reference check already treats PlayerHeros.Player as "mine".

The added text makes labels longer, and pop places the panel 190 units plus a scaled margin away from the cursor and clamps it vertically using half of _sprBg's height. If the background sprite is anchored to the labels, the vertical clamp still sees the right height, because SetData runs before the height is read. I leave the positioning alone. Any width problem should show up in the prefab layout rather than in this code.

A test should pin down the main cases. Showing PlayerHeros.Player itself gives exactly today's strings. Showing another hero with equal stats also gives today's strings. A higher int-cut attack shows a green "(+n)" computed from the cut values, and a lower one shows a red "(-n)". A fractional difference in evade or critical chance prints with at most two decimals. With _showCompare false, or with PlayerHeros.Player null, every label matches today's output. The equipment icons and the "myInfo" and "friend" choice in SetEquipSlot are untouched, so their behaviour stays as it is.

I also update the header comment of the class. It describes what the tooltip shows and should mention the difference suffix, when it appears and the option that turns it off, so that the next reader does not have to work it out from the helper methods.

@@ -4,6 +4,11 @@
  * and moves it beside the cursor within a ±360 vertical range. SetData fills the text through
  * SetBasicData and SetExpStat, then the item icons through SetEquipSlot. hide deactivates the
  * shared instance.
+ *
+ * When the hero shown is not the player's own hero, every stat value is followed by its difference
+ * to the player's hero, for example "(+12)" in green when higher or "(-5)" in red when lower. Equal
+ * values, the player's own hero and a missing player hero show no difference. Prefabs can turn the
+ * comparison off through _showCompare.
  */
 using UnityEngine;
 
@@ -17,6 +22,16 @@
     public UILabel[] _extAttrTitle = new UILabel[6];
     public UILabel[] _extAttr = new UILabel[6];
     public InvenItemInfo[] _attachedItems = new InvenItemInfo[6];
+
+    // Shows the difference to the player's hero next to each stat. On by default, also for prefabs
+    // saved before this option existed.
+    public bool _showCompare = true;
+
+    // Colours of the difference text, in the same hex form as the stat titles.
+    const string DiffHigherColor = "6CE26C";
+    const string DiffLowerColor = "FF5A5A";
+    // Differences smaller than this are treated as equal and not shown.
+    const float DiffEpsilon = 0.005f;
 
     static InstantHeroInfo _inst;
 
@@ -155,27 +170,55 @@
         float ATK = actor.Status.ATK;
         float DEF = actor.Status.DEF;
 
-        // ATK and DEF are cut to whole numbers by the int cast, not rounded.
-        string attrString = ">>>" + (UI_Utill.MakeColorString(LocalizeManager.Translate("공격력"), "FAB62F") + " " + ((int)ATK).ToString() + UI_Utill.MakeColorString(LocalizeManager.Translate("방어력"), "FAB62F") + string.Empty + ((int)DEF).ToString());
+        // ATK and DEF are cut to whole numbers by the int cast, not rounded. Their differences are
+        // taken between the cut values so they match the numbers on screen.
+        string atkDiff = string.Empty;
+        string defDiff = string.Empty;
+
+        CHero mine = GetCompareTarget(actor);
+        if (mine != null)
+        {
+            float myATK = mine.Status.ATK;
+            float myDEF = mine.Status.DEF;
+            atkDiff = MakeDiffString((int)ATK, (int)myATK);
+            defDiff = MakeDiffString((int)DEF, (int)myDEF);
+        }
+
+        string attrString = ">>>" + (UI_Utill.MakeColorString(LocalizeManager.Translate("공격력"), "FAB62F") + " " + ((int)ATK).ToString() + atkDiff + UI_Utill.MakeColorString(LocalizeManager.Translate("방어력"), "FAB62F") + string.Empty + ((int)DEF).ToString() + defDiff);
 
         _basicAttr.text = attrString;
     }
     /// <summary>
     /// Fills only indices 0, 2, 3 and 4. Entries 1 and 5 keep whatever text the prefab holds.
+    /// Each filled value is followed by its difference to the player's hero when one is compared.
     /// </summary>
     public void SetExpStat(CHero actor)
     {
+        string hpDiff = string.Empty;
+        string evadeDiff = string.Empty;
+        string criDiff = string.Empty;
+        string cridgDiff = string.Empty;
+
+        CHero mine = GetCompareTarget(actor);
+        if (mine != null)
+        {
+            hpDiff = MakeDiffString(actor.Status.HP, mine.Status.HP);
+            evadeDiff = MakeDiffString(actor.Status.EVADE, mine.Status.EVADE);
+            criDiff = MakeDiffString(actor.Status.CRI, mine.Status.CRI);
+            cridgDiff = MakeDiffString(actor.Status.CRIDG, mine.Status.CRIDG);
+        }
+
         _extAttrTitle[0].text = LocalizeManager.Translate("체력");
-        _extAttr[0].text = actor.Status.HP.ToString();
+        _extAttr[0].text = actor.Status.HP.ToString() + hpDiff;
 
         _extAttrTitle[2].text = LocalizeManager.Translate("회피");
-        _extAttr[2].text = actor.Status.EVADE.ToString();
+        _extAttr[2].text = actor.Status.EVADE.ToString() + evadeDiff;
 
         _extAttrTitle[3].text = LocalizeManager.Translate("치명타");
-        _extAttr[3].text = actor.Status.CRI.ToString();
+        _extAttr[3].text = actor.Status.CRI.ToString() + criDiff;
 
         _extAttrTitle[4].text = LocalizeManager.Translate("치명타 피해");
-        _extAttr[4].text = "+" + actor.Status.CRIDG.ToString();
+        _extAttr[4].text = "+" + actor.Status.CRIDG.ToString() + cridgDiff;
 
     }
     public void SetData(CHero actor)
@@ -184,4 +227,32 @@
         SetExpStat(actor);
         SetEquipSlot(actor);
     }
+
+    // Returns the player's hero to compare against, or null when the comparison is off, there is
+    // no player hero, or the shown hero is the player's own (compared by reference, like in
+    // SetEquipSlot).
+    CHero GetCompareTarget(CHero actor)
+    {
+        if (_showCompare == false)
+            return null;
+
+        CHero mine = PlayerHeros.Player as CHero;
+        if (mine == null || actor == null || actor == mine)
+            return null;
+
+        return mine;
+    }
+
+    // Formats value - mine as " (+12)" in DiffHigherColor or " (-5)" in DiffLowerColor. Returns an
+    // empty string when both are equal within DiffEpsilon.
+    static string MakeDiffString(float value, float mine)
+    {
+        float diff = value - mine;
+        if (Mathf.Abs(diff) < DiffEpsilon)
+            return string.Empty;
+
+        string sign = diff > 0 ? "+" : "-";
+        string text = "(" + sign + Mathf.Abs(diff).ToString("0.##") + ")";
+        return " " + UI_Utill.MakeColorString(text, diff > 0 ? DiffHigherColor : DiffLowerColor);
+    }
 }
